Changing the culture restarts the app through a launcher at a fixed \Program Files\SICRET-PDA path. This happens even though the running executable's own folder is already worked out. If the app is installed anywhere else, the launcher never starts, but the app still exits, leaving the device with nothing running. The launcher should be found next to the installed application, with the fixed path kept as a fallback. The app should only close once the launcher has actually started.

RelanzarAplicación computes appPath from the executing assembly's CodeBase and then never uses it. After the warning box it always calls LaunchApp with the literal path \Program Files\SICRET-PDA\SICRETLauncher.exe, and then calls Application.Exit unconditionally. LaunchApp ignores what CreateProcess returns, so the caller has no way to know whether a process was created. It also never closes the process and thread handles in ProcessInfo, even though CloseHandle is already declared.

My plan is to build the launcher path from appPath and the launcher's file name. If File.Exists finds nothing there, or appPath is null or empty, I fall back to the current fixed path, so existing installs keep behaving exactly as now. I considered only reporting the failure and leaving the path alone. That would still break every install outside the default folder, and appPath already points at the right place. I also considered adding a translated error message, but I don't want to depend on a translation key that may not exist. Keeping the app open is enough of a signal that the restart did not happen. The launcher's name and the default path become two private constants next to LaunchApp, though the default path still spells out the launcher's name a second time.

LaunchApp becomes a bool. It returns false when CreateProcess gives 0. On success it closes hProcess and hThread, because nothing waits on the new process, and returns true. Its summary comment has to describe the return value and the handle cleanup. RelanzarAplicación calls Application.Exit only when LaunchApp returns true, and the comment there changes to say so. LaunchApp is private, so no other code depends on its void signature. The guard on appPath matters, because Path.Combine throws on a null first argument. On the compact framework, CodeBase is probably a plain device path, so Path.GetDirectoryName should give a usable folder, but the empty check covers the odd case.

Take an app running as \Storage Card\SICRET-PDA\SICRET-PDA.exe, so appPath is \Storage Card\SICRET-PDA. Today the fixed launcher path does not exist, CreateProcess returns 0, and Application.Exit still closes the app. With the change, \Storage Card\SICRET-PDA\SICRETLauncher.exe is found and started, and only then does the app exit. For a default install, appPath is \Program Files\SICRET-PDA. The combined path is the same file as the old literal, so the behaviour is unchanged apart from the handles now being released.

A test on a device or emulator should check three cases. A relocated install must restart through its local launcher. A default install must still restart. With the launcher missing from both places, the app must stay open after the user presses OK.

@@ -74,10 +74,15 @@
             public IntPtr ThreadID;
         }
 
+        private const string LauncherFileName = "SICRETLauncher.exe";
+        private const string DefaultLauncherPath = @"\Program Files\SICRET-PDA\SICRETLauncher.exe";
+
         /// <summary>
         /// Starts the program and returns at once, without waiting for it or reading its exit code.
+        /// Returns true when the process was created; its handles are closed straight away because
+        /// nothing here waits on it.
         /// </summary>
-        private void LaunchApp(String strPath, String strParms)
+        private bool LaunchApp(String strPath, String strParms)
         {
             // An instance of the ProcessInfo class used to retrieve info 
             // on the newly launched process
@@ -85,7 +90,14 @@
             // A zeroed 128-byte buffer passed as the startup-info block.
             Byte[] si = new Byte[128];
 
-            CreateProcess(strPath, strParms, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi);
+            int created = CreateProcess(strPath, strParms, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi);
+            if (created == 0)
+            {
+                return false;
+            }
+            CloseHandle(pi.hProcess);
+            CloseHandle(pi.hThread);
+            return true;
         }
 
         private void RelanzarAplicación()
@@ -96,10 +108,19 @@
             // the warning.
             if (dr == DialogResult.OK)
             {
-                LaunchApp(@"\Program Files\SICRET-PDA\SICRETLauncher.exe", string.Empty);
-                // The current instance exits right after the launcher starts, so only the
-                // launcher's new process stays running.
-                Application.Exit();
+                // The launcher is looked for next to the running executable first, so installs
+                // outside the default folder still restart; the fixed install path is the fallback.
+                string launcherPath = DefaultLauncherPath;
+                if (!string.IsNullOrEmpty(appPath) && File.Exists(Path.Combine(appPath, LauncherFileName)))
+                {
+                    launcherPath = Path.Combine(appPath, LauncherFileName);
+                }
+                // The current instance exits only once the launcher has really started, so only the
+                // launcher's new process stays running; otherwise the application stays open.
+                if (LaunchApp(launcherPath, string.Empty))
+                {
+                    Application.Exit();
+                }
             }
         }
 
